When the removed corner of a SlantCornerShape is exactly as wide or as tall as the shape itself, the outline contains the same point twice, giving it an edge of zero length. Anything that derives edge directions or triangles from the outline can trip over that. Each outline point should appear only once in these cases, with the order and every other outline unchanged.

With a valid surface, a removed area and one of the four handled corners, DoCreatePoints always emits five points: three untouched corners and the two ends of the diagonal. That holds only while the cut stops short of the neighbouring corners. Once RemovedSize.Width equals Size.Width, the end on the horizontal side lands on the next corner, and the same happens on the vertical side when the heights match. Both points still go into the list, so the outline gains a zero-length edge.

Take Size 4x2, RemovedSize 4x1 and LeftTop, leaving out middle. Today the points are (2,-1), (2,1), (2,1), (-2,0), (-2,-1), with (2,1) doubled. Leaving out the coinciding end gives (2,-1), (2,1), (-2,0), (-2,-1), a proper quadrilateral. With RemovedSize 4x2 both ends coincide, and today's five entries hold only three distinct points; the result becomes the triangle (2,-1), (2,1), (-2,-1). RightBottom with 4x1 is the subtler case: the repeated (-2,-1) sits at the start and the end of the list, so it shows only when the outline is closed.

I drop the end of the diagonal rather than the untouched corner, because the rule is then the same for all four corners: a full-width cut suppresses the horizontal end, a full-height cut the vertical one. Scanning the finished list for equal neighbours would be an alternative, but it needs a comparison of points, has to treat the first and last entries specially, and must avoid touching whatever the caller already had in the list. Two flags computed from the sizes avoid all of that, and a small helper keeps each case readable as an outline in order.

Exact equality is the right test here. halfSize is Size / 2, so for ordinary values the coinciding coordinate works out to the same number as the corner's. A cut that is merely close to the full side still yields two distinct points, and I don't want to invent a tolerance that would alter such shapes. A cut larger than the shape also keeps its present output; IsValidSurface probably rejects that, and whether it lets the full-side cut through still has to be checked in the base class. The comments promising five points and two replacement points need correcting as well.

Callers notice only that the full-side cases yield four or three points instead of five. The count already varies, since a shape with no removed area gives four, but it is worth checking that no consumer assumes five whenever there is a cut. The geometry helper recognises this shape by type, which is unaffected. Tests should cover all four corners with full width, full height and both, asserting the exact sequence and that first and last differ, plus the ordinary 1x1 cut still giving its five points.

@@ -3,8 +3,8 @@
  * diagonally, as a list of points offset by the shape's untransformed middle. The deserialization
  * Activator only creates an empty instance, and the sized constructor passes everything to
  * CornerShape. DoCreatePoints reads Size, RemovedSize, RemovedCorner, NonTransformMiddle and
- * IsValidSurface from the base class and appends either five points or, with no removed area,
- * four.
+ * IsValidSurface from the base class and appends five points, fewer when the cut takes a whole
+ * side, or, with no removed area, four.
  */
 using System;
 using System.Collections;
@@ -50,38 +50,41 @@
 			Vector3 middle = NonTransformMiddle;
 			// The cut corner is replaced by two points, one on each adjacent side. For example,
 			// Size 4x2, RemovedSize 1x1 and LeftTop give halfSize 2x1 and the points (2,-1),
-			// (2,1), (-1,1), (-2,0), (-2,-1), each plus middle.
+			// (2,1), (-1,1), (-2,0), (-2,-1), each plus middle. A cut as long as its side ends on
+			// the neighbouring corner, so that point is left out.
 			if (RemovedSize.HasArea)
 			{
+				bool fullWidth = RemovedSize.Width == Size.Width;
+				bool fullHeight = RemovedSize.Height == Size.Height;
 				switch (RemovedCorner)
 				{
 					case Corner.LeftTop:
 						points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0) + middle);
 						points.Add(new Vector3(halfSize.Width, halfSize.Height, 0) + middle);
-						points.Add(new Vector3(-halfSize.Width + RemovedSize.Width, halfSize.Height, 0) + middle);
-						points.Add(new Vector3(-halfSize.Width, halfSize.Height - RemovedSize.Height, 0) + middle);
+						AddCutPoint(points, new Vector3(-halfSize.Width + RemovedSize.Width, halfSize.Height, 0) + middle, fullWidth);
+						AddCutPoint(points, new Vector3(-halfSize.Width, halfSize.Height - RemovedSize.Height, 0) + middle, fullHeight);
 						points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0) + middle);
 						break;
 					case Corner.RightTop:
 						points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0) + middle);
-						points.Add(new Vector3(halfSize.Width, halfSize.Height - RemovedSize.Height, 0) + middle);
-						points.Add(new Vector3(halfSize.Width - RemovedSize.Width, halfSize.Height, 0) + middle);
+						AddCutPoint(points, new Vector3(halfSize.Width, halfSize.Height - RemovedSize.Height, 0) + middle, fullHeight);
+						AddCutPoint(points, new Vector3(halfSize.Width - RemovedSize.Width, halfSize.Height, 0) + middle, fullWidth);
 						points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0) + middle);
 						points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0) + middle);
 						break;
 					case Corner.RightBottom:
-						points.Add(new Vector3(halfSize.Width - RemovedSize.Width, -halfSize.Height, 0) + middle);
-						points.Add(new Vector3(halfSize.Width, -halfSize.Height + RemovedSize.Height, 0) + middle);
+						AddCutPoint(points, new Vector3(halfSize.Width - RemovedSize.Width, -halfSize.Height, 0) + middle, fullWidth);
+						AddCutPoint(points, new Vector3(halfSize.Width, -halfSize.Height + RemovedSize.Height, 0) + middle, fullHeight);
 						points.Add(new Vector3(halfSize.Width, halfSize.Height, 0) + middle);
 						points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0) + middle);
 						points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0) + middle);
 						break;
 					case Corner.LeftBottom:
-						points.Add(new Vector3(-halfSize.Width + RemovedSize.Width, -halfSize.Height, 0) + middle);
+						AddCutPoint(points, new Vector3(-halfSize.Width + RemovedSize.Width, -halfSize.Height, 0) + middle, fullWidth);
 						points.Add(new Vector3(halfSize.Width, -halfSize.Height, 0) + middle);
 						points.Add(new Vector3(halfSize.Width, halfSize.Height, 0) + middle);
 						points.Add(new Vector3(-halfSize.Width, halfSize.Height, 0) + middle);
-						points.Add(new Vector3(-halfSize.Width, -halfSize.Height + RemovedSize.Height, 0) + middle);
+						AddCutPoint(points, new Vector3(-halfSize.Width, -halfSize.Height + RemovedSize.Height, 0) + middle, fullHeight);
 						break;
 				}
 			}
@@ -95,5 +98,17 @@
 				points.Add(new Vector3(-halfSize.Width, -halfSize.Height, 0) + middle);
 			}
 		}
+
+		/// <summary>
+		/// Adds one end of the diagonal, unless the cut takes the whole side. That end then lies
+		/// on the neighbouring corner, which the outline already contains.
+		/// </summary>
+		private static void AddCutPoint(IList<Vector3> points, Vector3 point, bool takesWholeSide)
+		{
+			if (!takesWholeSide)
+			{
+				points.Add(point);
+			}
+		}
 	}
 }
